In the zoom-in action, a tap or click that trembles by a pixel or two is treated as a real drag. Only a rectangle with exactly zero width or height is ignored today, so a one-by-one pixel rectangle sends the map to an extreme zoom that the user never asked for. That is easy to trigger with a stylus or finger. A drag that stays within a few pixels in both directions should count as a click: the outline disappears, the extent stays put and completion is still reported. Deliberate drags, including long thin ones, should zoom exactly as they do now.

The decision sits in OnMapMouseUp. It sets zoomIn to false only when _anchor and _last share an X or share a Y, and otherwise assigns Map.Extent from ComputeZoomInExtent. The comment there says a click should not zoom, so the intent is already present. The test behind it, though, recognises only a click in which the pointer ends on exactly the same column or row as it began.

Real presses are less tidy. Take an anchor of (200, 150) and a last point of (201, 151) on an 800 by 600 control. Neither coordinate matches, so zoomIn is true and a one-by-one pixel rectangle goes to Map.ToMap. The ratio is about 1.333, and the envelope height times that ratio exceeds its width, so the height governs the result. One pixel's worth of map then probably fills 600 pixels of height, a jump of roughly six hundred times. The user has to find their way back from a tap.

The present check is also inconsistent about this. A tremble from (200, 150) to (203, 150) is ignored because the Y values match, while (203, 151) zooms. One pixel of vertical movement decides between nothing happening and the map diving in, which makes the behaviour look random to whoever is holding the device.

I want a small pixel tolerance, but it must not catch deliberate gestures. Simply requiring both sides to reach the minimum would be the shortest rule, yet it would reject a drag 100 pixels wide and 3 tall, which zooms today and is clearly intended, since the envelope is fitted to the control's aspect ratio afterwards. So the rule is that both sides must be non-zero, as now, and at least one of them must reach the tolerance. With a value of 5, the one-by-one case and a 4 by 4 case become clicks, while 5 by 1 and 100 by 3 still zoom. A 100 by 0 drag still does nothing, exactly as today.

The value 5 is a judgement: large enough to absorb a shaky tap, small enough that nobody selects an area that size on purpose. I considered asking the platform for its own drag threshold, but this is a mobile library and I would first have to check that every target runtime offers it. A private constant avoids that question and adds nothing to the public surface. The application code that compares the active action's type with typeof(ZoomInMapAction) is unaffected.

The new test needs the width and height of the rectangle, and the same Min and Abs arithmetic is already written out in both DrawZoomInFeedback and ComputeZoomInExtent. A third copy would let the size being judged drift from the size being drawn or zoomed to. I will put that arithmetic in one private helper, have the mouse-up code judge its result, and hand that same rectangle to ComputeZoomInExtent. The numbers in both existing places stay the same, whichever direction the user drags in.

Nothing else in the release sequence needs to move. ActionInProgress is still cleared first, and a rejected rectangle falls into the existing branch that calls Map.Invalidate, which erases any tiny outline painted during the tremble. OnStatusChanged(Completed) still runs on either path, so a listener waiting for the end of the gesture hears it. I leave the feedback itself alone: a small outline may flash while the pointer is down, and hiding it would alter what people see at the start of every drag.

Tests should pin the boundary through press, move and release. Offsets of (1, 1) and (4, 4) leave the extent unchanged and still raise Completed; (5, 1) and (1, 5) change it; (100, 0) does not. A drag up and to the left, with offsets of (-4, -4) and (-5, -5), should give the same answers as its mirror image, because the helper works with absolute sizes.

@@ -23,6 +23,12 @@
         public const int CapturingZoomExtent = 1300;
 
         /// <summary>
+        /// A drag shorter than this many pixels in both directions is taken for an unsteady click
+        /// and does not zoom.
+        /// </summary>
+        private const int MinimumZoomPixels = 5;
+
+        /// <summary>
         /// Black with alpha 127 of 255, used to darken the area outside the zoom rectangle.
         /// </summary>
         private SolidBrush _shadowBrush = new SolidBrush(Symbol.CreateColorWithAlpha(Color.Black, 127));
@@ -100,12 +106,16 @@
             ActionInProgress = false;
 
             // A rectangle with zero width or height, such as a click or a purely horizontal drag,
-            // does not zoom; the invalidate then only erases the outline. ActionInProgress is
-            // cleared first, so the next paint draws no feedback.
-            bool zoomIn = !(_anchor.X == _last.X || _anchor.Y == _last.Y);
+            // does not zoom, and neither does one that is tiny in both directions. One long side
+            // is enough, so thin drags still zoom. Without a zoom the invalidate only erases the
+            // outline. ActionInProgress is cleared first, so the next paint draws no feedback.
+            Rectangle zoomInRectangle = GetZoomInRectangle();
+            bool zoomIn = zoomInRectangle.Width > 0 && zoomInRectangle.Height > 0
+                && (zoomInRectangle.Width >= MinimumZoomPixels
+                    || zoomInRectangle.Height >= MinimumZoomPixels);
             if (zoomIn)
             {
-                Map.Extent = ComputeZoomInExtent();
+                Map.Extent = ComputeZoomInExtent(zoomInRectangle);
             }
 
             if (!zoomIn)
@@ -152,13 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// The dragged rectangle in pixels, with a positive size whatever the drag direction.
+        /// </summary>
+        private Rectangle GetZoomInRectangle()
+        {
+            return new Rectangle(
+                System.Math.Min(_anchor.X, _last.X),
+                System.Math.Min(_anchor.Y, _last.Y),
+                System.Math.Abs(_last.X - _anchor.X),
+                System.Math.Abs(_last.Y - _anchor.Y));
+        }
+
         private void DrawZoomInFeedback(System.Windows.Forms.PaintEventArgs e)
         {
-            Rectangle zoomInRectangle = new Rectangle(
-                    System.Math.Min(_anchor.X, _last.X),
-                    System.Math.Min(_anchor.Y, _last.Y),
-                    System.Math.Abs(_anchor.X - _last.X),
-                    System.Math.Abs(_anchor.Y - _last.Y));
+            Rectangle zoomInRectangle = GetZoomInRectangle();
 
             if (!SimpleFeedback)
             {
@@ -178,13 +196,9 @@
         /// 1.333) and a 100 by 100 envelope, 100 times 1.333 exceeds 100, so ResizeX gets about
         /// 16.67.
         /// </summary>
-        private Envelope ComputeZoomInExtent()
-        {
-            Envelope env = Map.ToMap(new Rectangle(
-                System.Math.Min(_anchor.X, _last.X),
-                System.Math.Min(_anchor.Y, _last.Y),
-                System.Math.Abs(_last.X - _anchor.X),
-                System.Math.Abs(_last.Y - _anchor.Y)));
+        private Envelope ComputeZoomInExtent(Rectangle zoomInRectangle)
+        {
+            Envelope env = Map.ToMap(zoomInRectangle);
 
             double ratio = (double)Map.ClientRectangle.Width / Map.ClientRectangle.Height;
             if ((env.Height * ratio) > env.Width)
